The rope simulation depends on the frame rate. On a slow frame the springs overshoot and the rope can blow up. On a fast display the same rope loses speed more quickly and hangs visibly longer. The attachment point also sinks below where its owner put it on every update, so the reported bounds start too low.

Make the rope move and hang much the same at any frame rate, stay stable through slow frames, and keep its first node on the attachment. Ropes with default settings at 60 frames per second should otherwise behave as now. The work allowed per frame should be adjustable per rope.

Update takes the elapsed time of the frame and pushes the whole rope forward by it in one go. It sums the spring forces, adds them to the velocities, multiplies the velocities by EnergyLoss and moves the nodes. Nothing limits how long that one step may be, and the multiplication by EnergyLoss happens once per call however much time has passed. Both make the result a function of the frame rate.

The worst case is the slow frame. With the constructor values, KCoeff is 1500 and Mass is 1. The stiffest motion a chain of springs has is neighbouring nodes swinging against each other along the rope, where each node is pulled back with four times KCoeff per unit of displacement. This integration scheme can only follow that motion while the step is below roughly the square root of mass over stiffness, here about 0.0258 seconds. A frame at 60 per second lasts 0.0167 seconds and is safe; one at 30 per second lasts 0.0333 and is not.

Take that pattern with a displacement of one unit, at rest, leaving gravity out. Under the present lines, a frame of 1/30 second gives an acceleration of -6000, a velocity of -200, then -192 after EnergyLoss, so the node lands at -5.4. The next frame takes it to about 23. It grows without end. With the same third of a tenth split into two steps of 1/60, the node goes to -0.6 and then about -1.18, and the step after that brings it to about 0.15. That is ordinary ringing which dies away.

The fast frame fails more quietly. Gravity is added to the velocity as a constant drift when the position moves, so a rope at rest has a node velocity of -2500 and needs a spring pull strong enough to restore what EnergyLoss takes away each frame. At 60 frames per second that pull amounts to an acceleration of 6250, which stretches the lowest segment by about 4.2 units. At 144 frames per second the loss is applied more often, the pull has to be 15000, and the same segment stretches by 10. The segments above carry more nodes, so the whole rope hangs noticeably longer on a faster display.

The cure for the second problem is to read EnergyLoss as the share of speed left after a fixed reference time and raise it to the power of the actual step over that time. I choose 1/60 second as the reference, because that leaves the current default of 0.96 meaning what it means at 60 frames per second. At 144 frames per second the factor becomes about 0.983, the needed pull about 6176, and the lowest segment stretches by about 4.12 units. That is not identical to 4.17, but it is close enough that nobody sees the rope change length.

For the first problem I split the frame into equal steps. The permitted length comes from KCoeff and the node mass, as 0.8 times the stability limit, and not from a fixed number, since both are public settings and a stiffer rope needs shorter steps. With the defaults this gives about 0.0207 seconds, so a frame of 1/60 still takes exactly one step. One of 1/30 takes two, and one of 1/20 takes three. The margin also absorbs a frame time that is a hair above 1/60 through rounding, which would otherwise flip the count to two.

An accumulator with a strictly fixed step is the usual alternative, and I decide against it. It would leave some frames with no movement at all on a fast display, so positions would have to be blended between two states, and at 60 frames per second the visible rope would lag or stutter depending on rounding. Splitting the frame consumes all of its time at once and keeps the node positions current after each call, which is what code reading them by index expects.

There has to be a ceiling on the work. After a long hitch, or with an extreme KCoeff, the count could become very large. I add MaxSteps, set to 16 in the constructor beside the other defaults, and drop whatever time does not fit. A half second hitch would want 25 steps; it gets 16 of the permitted length and simulates about a third of a second. The rope then falls slightly behind real time, which is much better than stretching the steps and reaching the instability again. A value below one is treated as one.

The loads put on by callers need care. Impulse adds into Forces and AddMass adds into ExtraMass, and the present loop clears both as it moves each node. If I cleared them after the first step, a push during a slow frame would act for only part of it. So Forces now holds only outside loads and stays untouched through all steps, while the springs write to their own array that is refilled each time. The loads are cleared once at the end. An outside force therefore still acts for the whole simulated frame.

The anchor has a defect of its own. The moving loop starts at node zero, and although Forces[0] is set to zero, the Gravity drift still applies. At 60 frames per second the first node drops by about 41.7 units in every update. Rope assigns Anchor before calling Update, so the drop does not build up there, but the first node and the top of Bounds end up below the attachment. With several steps per frame the second step would even pull against the sunken node. Moving only the nodes from index one on fixes both.

A moving anchor matters too. Its owner places it once per frame, so on a slow frame all the steps would see the full jump at the start. I keep the position from the previous update in LastAnchor and carry the first node over in even parts, with the last step landing exactly on the assigned value. With a single step it is simply the assigned value, as today. Init sets LastAnchor to the attachment so the first update does not sweep in from the origin.

Some inputs sit at the edges. A frame of zero length yields one step of zero length and a damping factor of one, so nothing moves and no speed is lost; today such a frame still costs four percent of the speed. A KCoeff of zero or less has no stability limit to compute, so the step is left unrestricted and the count stays at one. ExtraMass does not enter the limit, because heavier nodes only make the springs slower and the plain mass is the safe choice.

Callers will notice a few things. The first node now stays on the attachment, so Bounds reaches up to it, and Rope copies those bounds into Interaction.Bounds, which makes the interaction area somewhat taller at the top. Ropes set up much stiffer or lighter than the defaults may take more than one step even at 60 frames per second, and so settle very slightly differently. For default ropes at that rate the other nodes follow the same arithmetic as before, up to rounding.

A test should build two ropes alike and advance one by a single 1/30 second update and the other by two of 1/60, and expect the nodes to agree within a small tolerance. Another should run many updates at 1/30 and check that no segment grows beyond a sane length. A third should let ropes settle at 60 and at 144 frames per second and compare the lowest nodes. The last should assert that the first node equals Anchor after an update and lies inside Bounds.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Spring-mass simulation of a rope.
     /// </summary>
+    /// <remarks>
+    /// A frame is simulated in one or more equal steps, each short enough for the
+    /// springs to stay stable, so that the rope behaves alike at any frame rate.
+    /// </remarks>
     public class RopePhysic
     {
         /// <summary>
@@ -20,16 +24,33 @@
         /// </summary>
         float SegmentLength;
 
-        // Energy lenet for the rope
+        /// <summary>
+        /// Time in seconds that EnergyLoss refers to
+        /// </summary>
+        const float ReferenceStep = 1f / 60f;
+
+        /// <summary>
+        /// Part of the theoretical stability limit that a single step may use
+        /// </summary>
+        const float StepSafety = 0.8f;
+
+        // Share of the velocity that is left after 1/60 of a second,
+        // whatever the actual frame rate is
         public float EnergyLoss { get; set; }
 
-        // K-section of the rope
+        // Stiffness of the springs between the nodes. The stiffer the rope,
+        // the more steps are needed to simulate a frame
         public float KCoeff { get; set; }
 
         // Mass of the segmets
         public float Mass { get; set; }
 
-        // Set/Get the position of the anchor node in the rope
+        // Most steps a single update may take. Time that does not fit is dropped,
+        // values below one count as one
+        public int MaxSteps { get; set; }
+
+        // Set/Get the position of the anchor node in the rope. Only the owner moves
+        // the anchor, neither gravity nor the springs do
         public Vector2 Anchor
         {
             get
@@ -50,6 +71,13 @@
 
         // Nodes in the rope physic system
         SpringNode[] Nodes;
+
+        // Forces of the springs, computed anew in every step. They are kept apart
+        // from Forces, which holds the outside forces for the whole update
+        private Vector2[] SpringForces;
+
+        // Where the anchor was at the end of the last update
+        private Vector2 LastAnchor;
 
         private Vector2[] Forces;           
 
@@ -92,6 +120,7 @@
             Gravity = 2500.0f;
             EnergyLoss = 0.96f;
             Mass = 1.0f;
+            MaxSteps = 16;
         }
 
         /// <summary>
@@ -106,6 +135,8 @@
             Count = (int)( 0.5f + length / SegmentLength );
             Nodes = new SpringNode[Count];
             Forces = new Vector2[Count];
+            SpringForces = new Vector2[Count];
+            LastAnchor = anchorA;
 
             for ( int i = 0; i < Nodes.Length; i++ )
             {
@@ -131,33 +162,114 @@
         {
             float dt = gameTime.ElapsedGameSeconds();            
 
-            // Move the all nodes that are not the anchor
+            // Split the frame so that no step is longer than the springs can take.
+            // If that needs too many steps the rope slows down instead of blowing up
+            float longest = ComputeLongestStep();
+            int steps = ComputeStepCount( dt, longest );
+            float step = Math.Min( dt / steps, longest );
+
+            // EnergyLoss is given per reference step, convert it to the actual one
+            float damping = (float)Math.Pow( EnergyLoss, step / ReferenceStep );
+
+            Vector2 target = Nodes[0].Position;
+            for ( int i = 1; i <= steps; i++ )
+            {
+                // Carry the anchor over in even parts, the last one lands on the target
+                Nodes[0].Position = i < steps
+                    ? Vector2.Lerp( LastAnchor, target, (float)i / steps )
+                    : target;
+
+                ComputeSpringForces();
+                MoveNodes( step, damping );
+            }
+            LastAnchor = target;
+
+            ClearLoads();
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Longest time in seconds the springs can be advanced at once
+        /// </summary>
+        private float ComputeLongestStep()
+        {
+            if ( KCoeff <= 0f )
+            {
+                return float.MaxValue;
+            }
+
+            // Neighbours swinging against each other are the fastest motion of the rope,
+            // it gets unstable at sqrt( mass / k ). Extra mass only makes it slower
+            return StepSafety * (float)Math.Sqrt( Nodes[0].Mass / KCoeff );
+        }
+
+        /// <summary>
+        /// Number of steps needed to simulate a frame, at least one and at most MaxSteps
+        /// </summary>
+        /// <param name="dt">Length of the frame in seconds</param>
+        /// <param name="longest">Longest allowed step in seconds</param>
+        private int ComputeStepCount( float dt, float longest )
+        {
+            double wanted = Math.Ceiling( dt / longest );
+            return (int)Math.Max( 1.0, Math.Min( MaxSteps, wanted ) );
+        }
+
+        /// <summary>
+        /// Computes the spring forces on all nodes that are not the anchor
+        /// </summary>
+        private void ComputeSpringForces()
+        {
             for ( int i = 1; i < Nodes.Length; i++ )
             {
-                Vector2 f = Vector2.Zero;
-                f += ComputeForce( i - 1, i );
+                Vector2 f = ComputeForce( i - 1, i );
                 if ( i < Nodes.Length - 1 )
                 {
                     f += ComputeForce( i + 1, i );
                 }
-                Forces[i] += f;
-            }
-
+                SpringForces[i] = f;
+            }
+        }
+
+        /// <summary>
+        /// Moves all nodes that are not the anchor by a single step
+        /// </summary>
+        /// <param name="step">Length of the step in seconds</param>
+        /// <param name="damping">Share of the velocity left after the step</param>
+        private void MoveNodes( float step, float damping )
+        {
+            for ( int i = 1; i < Nodes.Length; i++ )
+            {
+                Vector2 f = Forces[i] + SpringForces[i];
+                Nodes[i].Velocity += f / ( Nodes[i].Mass + Nodes[i].ExtraMass ) * step;
+                Nodes[i].Velocity *= damping;
+                Nodes[i].Position += ( Nodes[i].Velocity + Vector2.UnitY * Gravity ) * step;
+            }
+        }
+
+        /// <summary>
+        /// Drops the outside forces and masses, they only last for one update
+        /// </summary>
+        private void ClearLoads()
+        {
+            for ( int i = 0; i < Nodes.Length; i++ )
+            {
+                Forces[i] = Vector2.Zero;
+                Nodes[i].ExtraMass = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fits the bounds around the current node positions
+        /// </summary>
+        private void UpdateBounds()
+        {
             var tmin = new Vector2( float.MaxValue, float.MaxValue );
             var tmax = new Vector2( float.MinValue, float.MinValue );
 
-            Forces[0] = Vector2.Zero;
             for ( int i = 0; i < Nodes.Length; i++ )
             {
-                Nodes[i].Velocity += Forces[i] / ( Nodes[i].Mass + Nodes[i].ExtraMass ) * dt;
-                Nodes[i].Velocity *= EnergyLoss;
-                Nodes[i].Position += ( Nodes[i].Velocity + Vector2.UnitY * Gravity ) * dt;
-
                 tmin = Vector2.Min( tmin, Nodes[i].Position );
                 tmax = Vector2.Max( tmax, Nodes[i].Position );
-
-                Forces[i] = Vector2.Zero;
-                Nodes[i].ExtraMass = 0;
             }
 
             Bounds = new RectangleF( tmin.X - 16f, tmin.Y - 16f, tmax.X - tmin.X + 32f, tmax.Y - tmin.Y + 32f );
@@ -179,17 +291,26 @@
             return normalized * modif;
         }
 
+        /// <summary>
+        /// Pushes a node, the force acts during all steps of the next update
+        /// </summary>
         public void Impulse( int index, Vector2 force )
         {
             Forces[index] += force;
         }
 
+        /// <summary>
+        /// Makes a node heavier during all steps of the next update
+        /// </summary>
         public void AddMass( float pos, float mass )
         {
             int i = (int)( pos * Count );
             Nodes[i].ExtraMass += mass;
         }
 
+        /// <summary>
+        /// Pushes the rope at a relative position, during all steps of the next update
+        /// </summary>
         public void Impulse( float pos, Vector2 force )
         {
             int i = (int)( pos * Count );
